Files whose names contain Croatian letters reach the storage service with each such letter turned into "??" ("Račun.pdf" is stored as "Ra??un.pdf"), which makes stored names hard to read and recognise. Those letters should be reduced to their plain base letter so uploaded names stay readable.

While building the multipart body, after adding the two text fields, UploadFiles encodes the item's Name as UTF-8 and decodes those bytes as ASCII. Plain ASCII names pass through unchanged. But every byte above 127 becomes '?', so each two-byte letter such as č, ć, š, ž or đ turns into two question marks. The media record keeps the original Name, so only the name sent as the "File" part is damaged. This application handles Croatian-named files all the time, so this is the usual case.

I want a small private helper that walks the name one char at a time. ASCII chars are kept. The ten Croatian letters with diacritics (both cases) map through a static table to their base letters, and any other non-ASCII char becomes a single '?'. I considered Unicode decomposition (FormD plus stripping non-spacing marks). It is more general, but it still misses đ/Đ, which have no decomposition. It also depends on normalization support in the browser runtime, which is probably configured but is not something I want this upload path to rest on. An explicit table is predictable and covers exactly the letters that matter here.

Examples: "Račun.pdf" gives "Ra??un.pdf" today and "Racun.pdf" with the helper. "Đak Šimić.png" gives "??ak ??imi??.png" today and "Dak Simic.png" afterwards. A name with other non-ASCII characters changes slightly too: "日.txt" is "???.txt" today because the character is three UTF-8 bytes, and it becomes "?.txt". A character outside the basic plane is two chars, so it becomes "??". I accept that, since one marker per character is no less readable than one per byte. A null Name threw before (inside GetBytes) and still throws (on name.Length), so nothing changes there.

Only the file name in the multipart part changes. BucketName, FolderName, the stream content and the saved MedijResponse (which uses fileUploadItem.Name directly) are untouched. The comment above the conversion describes the byte-per-'?' behaviour and needs rewriting. A test should check that pure ASCII names come back identical, that upper- and lower-case č, ć, š, ž and đ map to c, s, z and d in the same case, and that an unmapped character yields exactly one '?'.

@@ -50,6 +50,27 @@
 
 
 
+        private static readonly Dictionary<char, char> diacriticReplacements = new Dictionary<char, char>()
+        {
+            { 'č', 'c' }, { 'ć', 'c' }, { 'š', 's' }, { 'ž', 'z' }, { 'đ', 'd' },
+            { 'Č', 'C' }, { 'Ć', 'C' }, { 'Š', 'S' }, { 'Ž', 'Z' }, { 'Đ', 'D' }
+        };
+
+        private static string ToAsciiFileName(string name)
+        {
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (c < 128)
+                    sb.Append(c);
+                else if (diacriticReplacements.TryGetValue(c, out char replacement))
+                    sb.Append(replacement);
+                else
+                    sb.Append('?');
+            }
+            return sb.ToString();
+        }
+
         public async Task UploadFiles(IList<FileUploadComponentModel> primljenaListaDatotekaZaUpload)
         {
             uploadFileList = primljenaListaDatotekaZaUpload;
@@ -68,11 +89,10 @@
                     content.Add(new StringContent("em-sp000"), "BucketName");
                     content.Add(new StringContent("tvornica-programa"), "FolderName");
 
-                    // Encoding as UTF-8 and decoding as ASCII leaves plain ASCII names unchanged,
-                    // but each byte of a non-ASCII character becomes '?', so "č" (two UTF-8 bytes)
-                    // becomes "??".
-                    byte[] bytes = Encoding.UTF8.GetBytes(fileUploadItem.Name);
-                    string fileName = Encoding.ASCII.GetString(bytes);
+                    // Plain ASCII names stay unchanged; Croatian letters with diacritics are
+                    // reduced to their base letter, so "č" becomes "c", and every other
+                    // non-ASCII char becomes a single '?'.
+                    string fileName = ToAsciiFileName(fileUploadItem.Name);
                     // The second argument is the stream buffer size, so Size must be positive and
                     // fit an int, or the conversion or the constructor throws.
                     var fCont = new StreamContent(fileStream, Convert.ToInt32(fileUploadItem.Size));
